The active aircraft config gives its landing-score limits only as an object keyed by seven band names. A client that wants to go through the bands from first to last has to hard-code those names or trust JSON key order. Please also publish the same bands as an ordered list, each carrying its name and its FPM and G-force limits. Keep the existing scoreSchema object exactly as it is for current clients.

Today the handler builds scoreSchema as an anonymous object with seven named members: @new, remarkable, smooth, acceptable, hard, very_hard and failed. Each member pairs ScoreFPMLimits[i] with ScoreGForceLimits[i] for i from 0 to 6. Json.NET writes this as a JSON object. A web client that wants to show or check the bands in order has two choices. It can repeat the seven key names in its own code, or it can rely on the key order of a parsed object, which JSON does not promise. The index-to-band pairing is already fixed in this handler, so this is the natural place to expose it as an ordered list.

I will add a scoreBands entry next to scoreSchema. It is an array of seven objects, each with name, fpm and gforce. The array follows the same index order as scoreSchema, and the name equals the scoreSchema key. I considered changing scoreSchema itself into an array, but existing clients read it as an object with those keys, so it stays untouched. I build the array in a short loop over a local table of band names, before the serialization call. Writing out seven more anonymous objects inline would repeat the scoreSchema block for no gain. The array is typed object[] because the loop creates each entry as an instance of one anonymous type, which cannot be named. Json.NET serializes those the same way as the inline ones.

For edge cases, the loop indexes both limit arrays from 0 up to the length of the name table, which is seven. A shorter ScoreFPMLimits or ScoreGForceLimits therefore fails there, just as the scoreSchema lines already would. The failure also comes before SerializeObject and before any header or body is sent. So the existing comment about needing at least seven entries still holds. I will reword it so it names scoreBands alongside scoreSchema. Extra entries beyond index 6 are ignored by both, as they are today. Nothing else in the response changes: the sfxSchema URIs, the headers and gforce_overrides_fpm_score stay as they are. A test should check three things. First, scoreBands has seven entries. Second, entry i has the same fpm and gforce as the matching scoreSchema member. Third, the names come in the order new, remarkable, smooth, acceptable, hard, very_hard, failed.

Take an aircraft whose ScoreFPMLimits is {50, 100, 200, 300, 500, 700, 1000} and whose ScoreGForceLimits is {1.1, 1.2, 1.4, 1.6, 1.8, 2.0, 2.5}. The current output has only scoreSchema, with, for example, "remarkable":{"fpm":100,"gforce":1.2}. The new output keeps that member unchanged. It also includes a scoreBands array whose second element is {"name":"remarkable","fpm":100,"gforce":1.2} and whose last element is {"name":"failed","fpm":1000,"gforce":2.5}.

If an aircraft has only six FPM limits, both versions throw on index 6 before any response is written. So the error behaviour for bad data does not change.

@@ -59,10 +59,26 @@
             var safetyUri = getSfxBaseUri(ac, craft.IsDefault, "velbelix_board_safety", craft.SfxCabinSafetyAnnoucement);
             var arrivalUri = getSfxBaseUri(ac, craft.IsDefault, "velbelix_land_arrival", craft.SfxPilotArrivialAnnoucement);
 
+            // scoreBands carries the same seven bands as scoreSchema, as an array in the same
+            // index order, so a client can walk them in order instead of relying on the key order
+            // of an object or hard-coding the band names. Each entry repeats the scoreSchema key
+            // as name.
+            var scoreBandNames = new[] { "new", "remarkable", "smooth", "acceptable", "hard", "very_hard", "failed" };
+            var scoreBands = new object[scoreBandNames.Length];
+            for (var i = 0; i < scoreBandNames.Length; i++)
+            {
+                scoreBands[i] = new
+                {
+                    name   = scoreBandNames[i],
+                    fpm    = craft.ScoreFPMLimits[i],
+                    gforce = craft.ScoreGForceLimits[i]
+                };
+            }
+
             // Null URIs stay in the output as JSON null, which is Json.NET's default null
-            // handling, so clients see every key. scoreSchema reads indices 0 to 6 of
-            // ScoreFPMLimits and ScoreGForceLimits and pairs each index into one named band. Both
-            // arrays therefore need at least seven entries; a shorter one throws
+            // handling, so clients see every key. scoreSchema and scoreBands both read indices 0
+            // to 6 of ScoreFPMLimits and ScoreGForceLimits and pair each index into one named
+            // band. Both arrays therefore need at least seven entries; a shorter one throws
             // IndexOutOfRangeException before any header or body is sent.
             var output_s = JsonConvert.SerializeObject(new
             {
@@ -105,6 +121,7 @@
                     very_hard  = new { fpm = craft.ScoreFPMLimits[5], gforce = craft.ScoreGForceLimits[5] },
                     failed     = new { fpm = craft.ScoreFPMLimits[6], gforce = craft.ScoreGForceLimits[6] }
                 },
+                scoreBands = scoreBands,
                 gforce_overrides_fpm_score = craft.ScoreGForceOverridesFPMScore
             });
 
